This form wires the plan panel's selection changes and the course control's refreshes into parameterless handlers, and it relies on a specific docking order to fit the tab pane, splitter and report viewer into the client width. When something goes wrong here, nothing is recorded. We can't tell whether an event fired, which control raised it, or whether a handler threw. We also can't tell whether the viewer ended up with the space the layout comments promise. I'd like trace output that covers these events, handler failures, and the resulting layout, with behaviour otherwise unchanged.

Right now the two EventHandler adapters, OnPlanSelected(object, EventArgs) and OnCourseRefreshed(object, EventArgs), do nothing except call their parameterless overloads. If the study plan panel raises its selection event, or the study plan control raises its refresh event, the handler runs and leaves no trace. If the handler throws, the exception goes back into whichever control raised the event, and the form never says where it came from. When a report does not appear after a plan is picked, there are several possible causes. The event may never have fired. It may have fired from an unexpected sender. The handler may have failed. Today these cannot be told apart without a debugger.

The second weak spot is the layout itself. The comments on InitializeComponent and on the splitter field give the exact reasoning: each SetChildIndex(…, 0) moves a control to the front, and reportViewer ends at index 0. The Fill viewer therefore takes only the space that is left. The widths are meant to add up as 370 + 5 + 610 = 985. That invariant holds only while nobody reorders the SetChildIndex calls or adds another docked control. If it breaks, the viewer quietly overlaps the tab pane or gets squeezed. That depends on the order of a handful of designer lines, so I want the form to check and report it once at construction.

I am using System.Diagnostics.Trace with a single category constant on the form. This stays inside the standard library, and WriteLine(message, category) lets listeners filter this form's output. C# projects define TRACE by default in both configurations, so the output is available in release builds too. I write the names fully qualified rather than adding a using for System.Diagnostics. The file already imports many namespaces, and I don't want to add possible name ambiguities for a few calls. I am also not routing through anything in AppBase, because nothing in this file shows a logging member there that I could call confidently.

In the adapters I write one line naming the event and the sender's type, or "null" if the sender is null. I then wrap the parameterless call in a try/catch that logs the full exception text and rethrows with a bare throw. The rethrow matters: the event source must see exactly the same exception and stack as it does today, so behaviour does not change. It would be tempting to swallow the exception so the form keeps running, but that would hide failures that currently surface, and the task is diagnostics only.

For the layout I add a private method that the constructor calls right after InitializeComponent. By that point ResumeLayout and PerformLayout have run, so the docked bounds are real. It writes ClientSize and the bounds of tabPane, splitterControl and reportViewer. It also warns in two cases: when Controls.GetChildIndex(reportViewer) is not 0, and when the three widths do not add up to the client width. The sum is worth comparing, not fixed numbers. Under DPI scaling the individual widths change, but the sum should still equal ClientSize.Width. Comparing against 985 directly would raise false alarms. I also update the constructor's summary so it also says the constructor writes the resulting docked layout to the trace.

Here are two examples. First, selecting a plan in the panel. Today this produces no output. With the new code, the trace gets "Plan selection changed (sender: StudyPlanPanel)." under the form's category. If the parameterless OnPlanSelected() then throws, a second line starting "OnPlanSelected failed:" follows, with the exception text, and the exception still propagates. Second, construction at the designed size. The layout line reports a client size of Width=985, Height=679. The widths sum to 370 + 5 + 610 = 985 and the viewer index is 0, so no warning is written. If a later reorder of the SetChildIndex calls left tabPane at index 0 instead, the warning would name the actual index of the viewer.

There are a few edge cases. A null sender is handled explicitly, so the log line itself cannot throw. The layout check runs before the form is shown. If the form is resized later, that does not affect it, because it checks the construction-time state only. That is deliberate: it is meant to catch designer regressions, not track every resize. Nothing callers rely on changes. Names, event wiring, defaults and the order of control setup all stay the same.

A test should attach a listener and construct the form, then assert that no layout warning appears. It should raise the panel's selection event and check for the sender line. It should also make a handler throw and check that the failure line is written and the exception still reaches the caller.

@@ -45,6 +45,10 @@
 namespace LANLENOR{
 public sealed partial class RibbonGroupsForm:AppBase.XtraFormRibbonInit{private System.ComponentModel.IContainer components;
 /// <summary>
+/// Trace category used for this form's event and layout diagnostics.
+/// </summary>
+private const string DiagnosticsCategory = "RibbonGroupsForm";
+/// <summary>
 /// Its DataSource is a type, so it carries the item schema but holds no rows until a list is
 /// assigned.
 /// </summary>
@@ -56,16 +60,25 @@
 private DevExpress.XtraEditors.SplitterControl splitterControl;private DevExpress.XtraBars.Navigation.TabPane tabPane;private DevExpress.XtraBars.Navigation.TabNavigationPage planPage;private DevExpress.XtraEditors.GroupControl planGroup;private LANLENOR.ReportViewer2 reportViewer;private LANLENOR.StudyPlanPanel studyPlanPanel;private DevExpress.XtraEditors.ToggleSwitch typeToggle;private DevExpress.XtraEditors.LabelControl typeLabel;private DevExpress.XtraEditors.PanelControl bottomPanel;private DevExpress.XtraBars.Navigation.TabNavigationPage coursePage;private DevExpress.XtraEditors.GroupControl courseGroup;private LANLENOR.StudyPlanControl studyPlanControl;
 /// <summary>
 /// Only builds controls; both panels start with zero ids and auto-load off, so nothing is loaded
-/// here.
+/// here. After the controls are built, the resulting docked layout is written to the trace.
 /// </summary>
 public RibbonGroupsForm(){
 InitializeComponent();
+LogDockLayout();
 }
 /// <summary>
 /// Adapts the EventHandler signature to the parameterless overload.
 /// </summary>
-private void OnPlanSelected(object sender,System.EventArgs e){OnPlanSelected();}
-private void OnCourseRefreshed(object sender,System.EventArgs e){OnCourseRefreshed();}
+private void OnPlanSelected(object sender,System.EventArgs e){
+System.Diagnostics.Trace.WriteLine(string.Format("Plan selection changed (sender: {0}).",sender==null?"null":sender.GetType().Name),DiagnosticsCategory);
+try{OnPlanSelected();}
+catch(Exception ex){System.Diagnostics.Trace.WriteLine(string.Format("OnPlanSelected failed: {0}",ex),DiagnosticsCategory);throw;}
+}
+private void OnCourseRefreshed(object sender,System.EventArgs e){
+System.Diagnostics.Trace.WriteLine(string.Format("Course refreshed (sender: {0}).",sender==null?"null":sender.GetType().Name),DiagnosticsCategory);
+try{OnCourseRefreshed();}
+catch(Exception ex){System.Diagnostics.Trace.WriteLine(string.Format("OnCourseRefreshed failed: {0}",ex),DiagnosticsCategory);throw;}
+}
 protected override void Dispose(bool disposing){if(disposing&&components!=null){components.Dispose();}base.Dispose(disposing);}
 /// <summary>
 /// Each SetChildIndex(…, 0) moves a control to the front, leaving reportViewer at index 0; WinForms
@@ -353,5 +366,20 @@
 this.PerformLayout();
 
 }
+/// <summary>
+/// Writes the docked bounds of tab pane, splitter and report viewer, and warns when the viewer is
+/// not at child index 0 or when the three widths do not add up to the client width.
+/// </summary>
+private void LogDockLayout(){
+System.Diagnostics.Trace.WriteLine(string.Format("Layout: client {0}, tabPane {1}, splitter {2}, reportViewer {3}.",this.ClientSize,this.tabPane.Bounds,this.splitterControl.Bounds,this.reportViewer.Bounds),DiagnosticsCategory);
+int viewerIndex=this.Controls.GetChildIndex(this.reportViewer);
+if(viewerIndex!=0){
+System.Diagnostics.Trace.WriteLine(string.Format("Layout warning: reportViewer is at child index {0}, expected 0; docking order may be wrong.",viewerIndex),DiagnosticsCategory);
+}
+int dockedWidth=this.tabPane.Width+this.splitterControl.Width+this.reportViewer.Width;
+if(dockedWidth!=this.ClientSize.Width){
+System.Diagnostics.Trace.WriteLine(string.Format("Layout warning: docked widths sum to {0} but client width is {1}.",dockedWidth,this.ClientSize.Width),DiagnosticsCategory);
+}
+}
 
 }}
